Picking an iSCSI adapter by what it can do is left to every caller. The class hands back raw numbers: a supported-functionality bit field, a CDB length limit, a port count and two protocol version bounds, any of which may be null. Each caller has to compare them and decide what a null means. We want to state what is needed (flags, functionality bits, CDB length, ports, protocol version) and get back only the adapters that meet it. We also want to learn which needs a given adapter fails. A value the adapter does not report must never count as met. Existing properties and queries should behave as they do now.

This class is a typed window onto one management object. FunctionalitySupported, MaxCDBLength and NumberOfPorts come back as uint?, and the two protocol version bounds come back as byte?. The comment in the VersionMax getter says outright that the class reads each bound on its own without comparing them. So the data needed to choose an adapter is all there, but nothing in the class answers the question a caller actually has, which is whether this adapter can do a particular job.

The awkward part is null. A property reads as null when it is unset or when the value is boxed as another type, and the comment in the Active getter spells this out for the flags. A caller who writes MaxCDBLength >= 32 gets false for null, which happens to be safe, but one who writes !(MaxCDBLength < 32) gets true for the same adapter. Both look reasonable in review, and only one of them is right. I want that decision made once, next to the properties.

The first layer is therefore one question per numeric property, answered with bool?. SupportsFunctionality, SupportsCdbLength, HasPorts and SupportsVersion return true or false when the adapter reports enough to decide, and null when it does not. That matches how the flags already work, where null stands for not known, so a caller meets the same convention everywhere in the class.

For FunctionalitySupported the comparison has to be (supported & mask) == mask and not a non-zero test. With a reported value of 6, a mask of 4 gives true. A mask of 3 gives 6 & 3, which is 2, and 2 is not 3, so the answer is false because one of the two wanted bits is absent. A non-zero test would wrongly accept it. I take the mask as a plain uint and give no names to individual bits, since the class treats the field as a raw number and I have nothing here to base bit names on.

The version check is the one place where partial information still helps. If only VersionMin is reported, a version below it is definitely unsupported, whatever the maximum turns out to be. C# lifted comparisons give false when one side is null, so version < minimum || version > maximum yields a definite no from whichever bound exists. Only after that do I return null if a bound is missing. An adapter reporting 0 for both bounds supports version 0 and nothing else, so zero has to be handled as a real value and never as a sign of absence.

The second layer combines these into a set of demands. I use a small nested class, Requirements, whose members are all nullable, where null means the caller does not care. For the flags this allows three positions: IntegratedTCPIP set to true asks for adapters that have it, false asks for adapters that report not having it, and null leaves it open. A plain bool could not separate the last two. Nesting the type keeps its short name from colliding with anything else in the namespace.

GetUnmetRequirements returns the names of the demands an adapter fails, and an empty list means it is suitable. I prefer this to a single yes or no because a caller whose search finds nothing needs to say why. The names are those of the Requirements members, so they map directly onto what the caller filled in. Here the unknown answer is finally resolved: each numeric check is compared with != true, so false and null both count as unmet. The flags use Active != requirements.Active, which is also true when the adapter reports null, whether the demand is true or false.

Take an adapter with MaxCDBLength 16, VersionMin 0 and VersionMax 0, and a caller who needs version 0 and a CDB length of 32. Today the caller reads 16, 0 and 0 and writes the three comparisons alone. With the new method the result is a list holding only "CdbLength", because 32 <= 16 is false while version 0 lies inside the bounds. If the same adapter leaves MaxCDBLength unset, SupportsCdbLength returns null and the list is again just "CdbLength". Ask for a length of 16 on the first adapter and the list is empty.

The last layer is FindCapable, which runs GetInstances with the caller's machine, filter and timeout and keeps the adapters with no unmet demands. The obvious alternative is to turn the demands into a where clause. I decide against it because WQL has no bitwise operators, so the functionality mask could not be expressed, and because a query that excludes an adapter cannot say which demand failed. Checking the wrapped objects keeps one set of rules for both the search and the explanation. The filter argument remains available for narrowing the query on the server side.

Going through GetInstances also means its failure behaviour carries over. The comment above its return says the caller gets either the full list or an exception, and FindCapable does nothing to catch or soften that. Order is kept too, since I walk the returned list from front to back.

One consequence of filtering on the client is that some wrapped objects never reach the caller. Each holds a ManagementObject, which is disposable, and nobody outside could release the rejected ones. FindCapable therefore disposes the object of every adapter it turns away. The ones it returns stay open and belong to the caller, because reading any property on them still goes through that reference.

A missing requirements object is a programming error, so both entry points throw ArgumentNullException. FindCapable checks before it calls GetInstances, because otherwise a machine with no matching adapters would return an empty list and hide the mistake, and any other machine would pay for a connection first. An empty Requirements object is legitimate and accepts every adapter.

Nothing existing changes in behaviour. The getters and setters keep their bodies and GetInstances keeps its own, so present callers are unaffected. Two comments need care. The VersionMax one would become false once something compares the bounds, so it now points to SupportsVersion. The Active one gains a remark on how a null flag is treated when it is demanded. The summary at the top of the file also mentions the new checks.

Tests should pin the null cases first: each numeric method returns null for an unset property, and the matching demand then appears in the unmet list. After that come the boundaries: a CDB length equal to the limit, a port count equal to the reported one, a version equal to each bound, and a version below a lone minimum giving false instead of null. A mask with only some bits present must fail, and a flag demanded as false must reject an adapter that reports null. FindCapable itself needs a machine with the WMI class available, so its filtering is probably best covered through GetUnmetRequirements, with the null argument check tested directly.

@@ -5,12 +5,47 @@
  * converted on read. GetInstances connects a scope to the chosen machine, runs a select query with
  * an optional where clause under a timeout, and wraps each result. It disposes the searcher and
  * the result collection before returning. The wrapper holds no state beyond its reference, so
- * every read reflects the object at that moment.
+ * every read reflects the object at that moment. The Supports and Has methods compare a wanted
+ * capability with what the adapter reports, and FindCapable returns only the adapters that meet
+ * a whole set of requirements.
  */
 namespace MelvoTro.root.wmi
 {
     public class MSiSCSI_HBAInformation
     {
+        /// <summary>
+        /// What a caller needs from an adapter. A member left null is not checked. A flag set to
+        /// false demands that the adapter reports false.
+        /// </summary>
+        public class Requirements
+        {
+            public bool? Active { get; set; }
+
+            public bool? BiDiScsiCommands { get; set; }
+
+            public bool? IntegratedTCPIP { get; set; }
+
+            /// <summary>
+            /// Bits that must all be set in <c>FunctionalitySupported</c>
+            /// </summary>
+            public uint? Functionality { get; set; }
+
+            /// <summary>
+            /// Length in bytes of the longest CDB the caller sends
+            /// </summary>
+            public uint? CdbLength { get; set; }
+
+            /// <summary>
+            /// Smallest acceptable number of ports
+            /// </summary>
+            public uint? PortCount { get; set; }
+
+            /// <summary>
+            /// Version that must lie within <c>VersionMin</c> and <c>VersionMax</c>
+            /// </summary>
+            public byte? Version { get; set; }
+        }
+
         public MSiSCSI_HBAInformation(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
@@ -32,7 +67,8 @@
             {
                 // Active, BiDiScsiCommands, CacheValid, IntegratedTCPIP, MultifunctionDevice and
                 // RequiresBinaryIpAddresses all cast to bool?. Null stands for an unset property
-                // or for a value not boxed as bool.
+                // or for a value not boxed as bool. GetUnmetRequirements counts null as unmet
+                // when a caller demands the flag.
                 return ManagementObject["Active"] as bool?;
             }
 
@@ -139,6 +175,16 @@
             {
                 ManagementObject["FunctionalitySupported"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every bit of mask is set in <c>FunctionalitySupported</c>. Null means the
+        /// adapter does not report the value.
+        /// </summary>
+        public bool? SupportsFunctionality(uint mask)
+        {
+            var supported = FunctionalitySupported;
+            return supported.HasValue ? (supported.Value & mask) == mask : (bool?)null;
         }
 
         /// <summary>
@@ -211,6 +257,16 @@
         }
 
         /// <summary>
+        /// Tells whether a CDB of the given length fits within <c>MaxCDBLength</c>. Null means the
+        /// adapter does not report the value.
+        /// </summary>
+        public bool? SupportsCdbLength(uint length)
+        {
+            var maximum = MaxCDBLength;
+            return maximum.HasValue ? length <= maximum.Value : (bool?)null;
+        }
+
+        /// <summary>
         /// Property <c>MultifunctionDevice</c>
         /// </summary>
         public bool? MultifunctionDevice
@@ -240,6 +296,16 @@
             {
                 ManagementObject["NumberOfPorts"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether <c>NumberOfPorts</c> is at least count. Null means the adapter does not
+        /// report the value.
+        /// </summary>
+        public bool? HasPorts(uint count)
+        {
+            var ports = NumberOfPorts;
+            return ports.HasValue ? ports.Value >= count : (bool?)null;
         }
 
         /// <summary>
@@ -380,8 +446,8 @@
         {
             get
             {
-                // VersionMax and VersionMin are byte?, and the class reads each one on its own
-                // without comparing them.
+                // VersionMax and VersionMin are byte?, and each getter reads one bound on its own.
+                // SupportsVersion compares a version with both.
                 return ManagementObject["VersionMax"] as byte?;
             }
 
@@ -407,6 +473,77 @@
             {
                 ManagementObject["VersionMin"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether version lies within <c>VersionMin</c> and <c>VersionMax</c>, both
+        /// included. Null means the reported bounds are not enough to decide.
+        /// </summary>
+        public bool? SupportsVersion(byte version)
+        {
+            var minimum = VersionMin;
+            var maximum = VersionMax;
+
+            // A comparison with null is false, so a single reported bound can still rule a
+            // version out.
+            if (version < minimum || version > maximum)
+            {
+                return false;
+            }
+
+            return minimum.HasValue && maximum.HasValue ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns the names of the <c>Requirements</c> members this adapter fails; an empty list
+        /// means it meets them all. A value the adapter does not report counts as failed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnmetRequirements(Requirements requirements)
+        {
+            if (requirements == null)
+            {
+                throw new System.ArgumentNullException("requirements");
+            }
+
+            var unmet = new System.Collections.Generic.List<string>();
+
+            if (requirements.Active.HasValue && Active != requirements.Active)
+            {
+                unmet.Add("Active");
+            }
+
+            if (requirements.BiDiScsiCommands.HasValue && BiDiScsiCommands != requirements.BiDiScsiCommands)
+            {
+                unmet.Add("BiDiScsiCommands");
+            }
+
+            if (requirements.IntegratedTCPIP.HasValue && IntegratedTCPIP != requirements.IntegratedTCPIP)
+            {
+                unmet.Add("IntegratedTCPIP");
+            }
+
+            // The checks below answer true, false or null, and only true meets a requirement.
+            if (requirements.Functionality.HasValue && SupportsFunctionality(requirements.Functionality.Value) != true)
+            {
+                unmet.Add("Functionality");
+            }
+
+            if (requirements.CdbLength.HasValue && SupportsCdbLength(requirements.CdbLength.Value) != true)
+            {
+                unmet.Add("CdbLength");
+            }
+
+            if (requirements.PortCount.HasValue && HasPorts(requirements.PortCount.Value) != true)
+            {
+                unmet.Add("PortCount");
+            }
+
+            if (requirements.Version.HasValue && SupportsVersion(requirements.Version.Value) != true)
+            {
+                unmet.Add("Version");
+            }
+
+            return unmet;
         }
 
         /// <summary>
@@ -455,5 +592,35 @@
             // list or an exception.
             return list;
         }
+
+        /// <summary>
+        /// Returns the adapters that meet every requirement, in the order GetInstances gives them.
+        /// The other arguments are passed on to GetInstances.
+        /// </summary>
+        public static System.Collections.Generic.IList<MSiSCSI_HBAInformation> FindCapable(Requirements requirements, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            // Checked before connecting, so the mistake also shows on a machine with no adapters.
+            if (requirements == null)
+            {
+                throw new System.ArgumentNullException("requirements");
+            }
+
+            var capable = new System.Collections.Generic.List<MSiSCSI_HBAInformation>();
+
+            foreach (var adapter in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (adapter.GetUnmetRequirements(requirements).Count == 0)
+                {
+                    capable.Add(adapter);
+                }
+                else
+                {
+                    // The caller never receives a rejected adapter, so its object is released here.
+                    adapter.ManagementObject.Dispose();
+                }
+            }
+
+            return capable;
+        }
     }
 }
